The previous-tests list always shows every result from the backend. Anyone looking for infestations has to scroll past the clean and invalid ones. Users want to switch the list to infested results only, and back again, without another trip to the server. With the filter off, the list and its ordering must stay exactly as they are today, and so must IsActive.

Today GetPreviousTests decodes each result, orders the items ascending by Date and assigns a new ObservableCollection to PreviousTests. That setter raises change notification and recomputes IsActive. Nothing keeps the full set apart from what is on screen, so narrowing the view would mean fetching again and throwing items away. ConvertResultToTest already works out whether a result counts as infested. Each item exposes that through its public test member (ShowResult reads the same member), so everything a filter needs is already present.

I plan to keep the ordered results of the last successful fetch in a private list. A public ShowInfestedOnly flag will choose whether PreviousTests gets all of them or only those whose test.IsInfested is true. Both the fetch and the flag's setter go through one small ApplyFilter method that builds a new collection and assigns it through the PreviousTests setter. Going through the setter keeps IsActive correct without duplicating its logic. I could instead remove items from the existing collection in place, but the PreviousTests setter comment already warns that later changes to the collection do not update IsActive, so assigning a fresh collection is the safer choice. I am also not re-sorting inside ApplyFilter. The stored list is ordered once, when it is built, and Where keeps that order, so the date order stays exactly what it is now.

For an example, take three results with green 10 and red 20, scoring 5, 15 and 25. With the flag off, PreviousTests holds all three in date order and IsActive is true, the same as today. With the flag on, it holds only the score-25 item and IsActive stays true. If none of the results is infested, turning the flag on gives an empty list and IsActive becomes false, which the view will probably read as "nothing to show". Turning the flag off again brings back all of them, with no network call.

Some edge cases. The stored list is replaced only after the decode loop finishes. A fetch that throws, whether from a BackendException or a short frame, therefore leaves both the stored list and the visible list unchanged, which matches the current behaviour. Toggling the flag before any fetch filters an empty list and assigns an empty collection, so IsActive stays false as it is at start. Toggling while a fetch runs filters the old results, and the finished fetch then applies the flag to the new ones. The flag defaults to false, so callers that construct the view model, await GetPreviousTests and read PreviousTests.Single().test get the same item they get today. The comment above the assignment in GetPreviousTests needs to say that the assignment now goes through the filter.

A test should check three things. First, with the flag off, every decoded result appears in date order. Second, with the flag set after a fetch, only items whose test.IsInfested is true remain and IsActive follows the filtered count. Third, clearing the flag restores the full list without calling GetPreviousTests again.

@@ -59,6 +59,37 @@
         /// </summary>
         ObservableCollection<TestItemViewModel> previousTests = new ObservableCollection<TestItemViewModel>();
 
+        /// <summary>
+        /// Every result from the last successful fetch, in date order. PreviousTests shows either
+        /// all of these or only the infested ones, depending on ShowInfestedOnly.
+        /// </summary>
+        private List<TestItemViewModel> allTests = new List<TestItemViewModel>();
+        private bool showinfestedonly;
+
+        /// <summary>
+        /// When true, PreviousTests lists only results marked infested. Changing it re-filters the
+        /// last fetched results without contacting the backend.
+        /// </summary>
+        public bool ShowInfestedOnly
+        {
+            get { return showinfestedonly; }
+            set
+            {
+                base.SetProperty(ref showinfestedonly, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new collection through the PreviousTests setter so IsActive follows the
+        /// filtered count. The date order of allTests is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visible = ShowInfestedOnly ? allTests.Where(t => t.test.IsInfested) : allTests;
+            PreviousTests = new ObservableCollection<TestItemViewModel>(visible);
+        }
+
         public ObservableCollection<TestItemViewModel> PreviousTests
         {
             get { return previousTests; }
@@ -144,9 +175,10 @@
                 }
 
 
-                // Results are sorted ascending by Date. A new collection is assigned so the setter
-                // raises change notification and recomputes IsActive.
-                PreviousTests = new  ObservableCollection<TestItemViewModel>(tests.OrderBy(z => z.Date));
+                // Results are sorted ascending by Date and kept in full. ApplyFilter then assigns a
+                // new collection so the setter raises change notification and recomputes IsActive.
+                allTests = tests.OrderBy(z => z.Date).ToList();
+                ApplyFilter();
             }
             finally
             {
